A compare subject can contradict itself about its addresses. `Slug` and `Url` are meant to be the same page path, yet a copy made with one of them changed keeps the old value in the other, so the page can be taken for the wrong one. `ProductUrl` is declared as always present although it is null when nobody sets it, and a blank value passes for a real product address. The two paths should always agree, and a missing or blank product address should read as null and be declared that way. The documentation should describe both correctly. Subjects built as they are today must keep their values.

The record takes `Slug` as its first positional parameter, so it gets an init-only `Slug` property, and it also declares `Url` with `Slug` as its initialiser. That initialiser runs once, during construction. From then on these are two stored values that merely started out equal. A `with` expression copies the stored values and then applies the named change, without running the initialiser again, so changing one leaves the other behind.

Take a subject built with the path "/compare" and copied with `Slug` set to "/compare/plans". Under the present lines the copy has `Slug` "/compare/plans" and `Url` "/compare". The compare page decides whether it is on the hub by testing `Url` against "/compare", so it would treat that copy as the hub. Changing `Url` instead gives the mirror image: the page behaves, but `Slug` still holds the old path. With the new lines either copy ends up with "/compare/plans" in both.

The cure is to store the path once. I keep the positional `Slug` as the holder and let `Url` read it and, in its init accessor, write it. Init accessors may assign other init-only members of the same instance, so this is legal and needs no extra field. Dropping one of the two names would be tidier, but the page reads `Url`, and `Slug` is part of the constructor's public shape. Making `Url` get-only would also keep them in step, but it would break any initialiser that sets it, so it keeps its init accessor.

`ProductUrl` has a related fault: its declaration does not say what it holds. It is a plain `string` with no initialiser, so it is null whenever a builder leaves it out. The page already relies on that, because it only handles the product when the value matches a non-null pattern. The type should therefore be `string?`. Giving it an empty default, like the text properties nearby, would be wrong here: an empty string matches that pattern, and every subject without a product would suddenly appear to have one.

That same pattern is why blank values matter. Someone who writes an empty string to mean "none" gets "" back today, and the page goes on as though there were a product with an empty address. The new init accessor turns null, empty and whitespace-only values into null, while a real address is kept character for character. I do it in the record and not at the reader, so that every reader gets the same answer. It takes a small private field, since the accessor now does more than store.

The comments need mending along with this. The parameter documentation describes a parameter called `Url`, which the constructor does not have, and leaves `Slug` undescribed. Both it and the property summary also say "the competitor's page", which is easily confused with the product's address, whereas the value is the path of our own page about the competitor. The new wording separates the two and states that null means there is no product address.

For existing callers little moves. A subject constructed with a path and a name reports the same `Slug` and `Url` as before, and a product address that is set properly comes back untouched. An initialiser that sets both `Slug` and `Url` to different values now ends with whichever is written last in both; that combination was contradictory anyway. The nullable type may raise a compiler warning in code that uses `ProductUrl` as if it were never null, so the remaining readers still have to be checked, particularly if warnings are treated as errors.

Tests should pin down that a freshly built subject has equal paths, that a copy changing `Slug` and a copy changing `Url` each move both, and that the original subject is unaffected by the copy. For the product address I would cover four inputs: left out, "", " " and a normal address. The first three must give null and the last must come back exactly as given. A copy that changes only some other property should also keep its product address, since that value now lives in the explicit field.

@@ -3,12 +3,22 @@
 namespace Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 
 /// <summary>One competitor we compare ourselves against.</summary>
-/// <param name="Url">The competitor's page.</param>
+/// <param name="Slug">
+/// The path of our own page about the competitor, starting with a slash. The competitor's product
+/// has its address in <see cref="ProductUrl"/>.
+/// </param>
 /// <param name="Name">The competitor, and the page’s heading.</param>
 public sealed record CompareSubject(string Slug, string Name)
 {
-    /// <summary>The competitor's page.</summary>
-    public string Url { get; init; } = Slug;
+    /// <summary>
+    /// The path of our own page about the competitor. This is <see cref="Slug"/> by another name:
+    /// the path is stored once, so a copy that changes either of them changes both.
+    /// </summary>
+    public string Url
+    {
+        get => Slug;
+        init => Slug = value;
+    }
 
     /// <summary>The competitor, and the page’s heading.</summary>
     public string Name { get; init; } = Name;
@@ -34,8 +44,17 @@
     /// <summary>For the “Who replaced us?” card.</summary>
     public bool LeadsToAgents { get; init; }
 
-    /// <summary>The product's URL.</summary>
-    public string ProductUrl { get; init; }
+    /// <summary>
+    /// The address of the competitor's product, or null where there is none.
+    /// A blank address counts as none, so a reader only has to test for null.
+    /// </summary>
+    public string? ProductUrl
+    {
+        get => productUrl;
+        init => productUrl = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? productUrl;
 
     /// <summary>The comparison table’s heading; empty until the page has one.</summary>
     public string TableTitle { get; init; } = string.Empty;
